Players can pause a manual combat only at whatever action happens to be next. Nothing lets them stop between rounds: the call that reports the end of one round goes straight on to start the following one, so there is no calm moment to look over the field and queue skills. Let a caller ask for the combat to halt once the current round is over, withdraw that request, and tell whether the combat is halted. Continuing must start the next round normally, without reporting the old round's end twice. Combats that never ask for this must run as before.

The combat advances one action per call, and the round boundary sits inside that call. When the actor list is empty and roundCounter is above zero, the code calls didRoundEnded, sends RoundEnd, checks the maximum round, then increments roundCounter, calls didRoundStarted and rebuilds the list. All of that happens in one go. PauseCombat only sets the state, so a caller who wants to stop between rounds would have to hit a gap that does not exist: before the call the old round is not yet reported as ended, and after it the new round is already under way.

The place to stop is therefore after the maximum-round check and before roundCounter goes up. At that point the ended round is fully reported and I know another round is due. Stopping earlier, as soon as the last action leaves the list empty, looks simpler but is wrong. The reordering step at the start of the next call exists to bring a caster to the front, and it probably can put one into an empty list, so an empty list after an action does not prove that the round is over.

Returning from the middle of the boundary creates a problem on resumption. The list is still empty and roundCounter is still above zero, so a plain second pass would call didRoundEnded and send RoundEnd again for the same round. I need to remember that the combat halted there, so I keep a private flag, pausedBetweenRounds, set when the halt happens and cleared when the next round begins. While it is set, the round-end report is skipped.

The same flag has to guard the reordering at the top of the call. Queuing a skill during the break is the whole point of the feature, and with only roundCounter above zero as the condition, that queued actor could be pulled into the empty list of a round already reported as over. The empty-list branch would then be bypassed and no new round would start. With the guard, the first reordering is skipped, the list is rebuilt for the new round, and the existing adjustRoundActorList call after the rebuild gives the queued actor its priority there.

For callers I prefer a settable property, PauseAtRoundEnd, over another pause method, because setting it back to false is the natural way to withdraw. It clears itself when it takes effect, so one request gives one halt. Callers drive the combat by repeated calls, and a halted call does nothing, so they also need to know why nothing moves; IsPaused reports the state, and it covers an ordinary PauseCombat as well. ContinueCombat needs no change, since it already restores the running state and runs the next step.

Take a maximum of 30 and an empty list at the end of round 1. Today one call sends RoundEnd(1), raises roundCounter to 2 and starts round 2. With PauseAtRoundEnd set, that call sends RoundEnd(1), leaves roundCounter at 1, resets the property and leaves IsPaused true. ContinueCombat then raises roundCounter to 2 and starts round 2 with no second RoundEnd(1). At the end of round 30 the maximum check comes first, so the combat finishes and never halts, whatever the request says.

Two other timings matter. A request made before the first round must not hold back round 1, so the halt requires roundCounter above zero and takes effect after that round. A request made during the break must refer to the coming round; without checking pausedBetweenRounds, ContinueCombat would halt again at once and the player would have to press it twice.

When nobody sets the property, pausedBetweenRounds stays false and every condition reduces to what it is now. A test should pin the single RoundEnd across halt and resume, the unchanged roundCounter during the break, a skill queued in the break being used in the new round, a withdrawn request, and the finish at the maximum round.

@@ -2,7 +2,8 @@
  * Round combat driven one actor action at a time, in which players can queue one unique skill per
  * actor. Each ExecuteNextAction call runs the actor at the front of the round's list. When the
  * list is empty it starts a new round, and it ends the combat at the source's maximum round or
- * when IsCombatFinish reports the end. Queued skills live in inputActorSkills. Actor events remove
+ * when IsCombatFinish reports the end. If PauseAtRoundEnd is set, it halts between two rounds
+ * instead of starting the new one. Queued skills live in inputActorSkills. Actor events remove
  * an entry after a successful action, a status that forbids action, a death, or a rage change that
  * leaves the actor unable to cast. Messages for the client are fed back through NetworkCore as if
  * they had been received.
@@ -34,6 +35,11 @@
         /// Holds at most one entry per actor UID, which ActorCastUniqueSkill enforces.
         /// </summary>
         private List<InputActorSkill> inputActorSkills;
+        /// <summary>
+        /// True from a halt requested by PauseAtRoundEnd until the next round starts. The ended
+        /// round has already been reported by then.
+        /// </summary>
+        private bool pausedBetweenRounds;
 
         public ManualRoundCombat (
             List<CombatActor> rawAttackers, List<CombatActor> rawDefenders,
@@ -121,6 +127,23 @@
         }
 
         /// <summary>
+        /// Set to true to halt the combat once the current round has ended, or to false to withdraw
+        /// the request. It resets itself when the halt takes effect. A request made before the first
+        /// round, or while halted between rounds, applies to the round that starts next.
+        /// </summary>
+        public bool PauseAtRoundEnd { get; set; }
+
+        /// <summary>
+        /// True while ExecuteNextAction does nothing, whether the pause came from PauseCombat or
+        /// from PauseAtRoundEnd.
+        /// </summary>
+        public bool IsPaused {
+            get {
+                return currentCombatState == CombatState.Pause;
+            }
+        }
+
+        /// <summary>
         /// Resumes at once by running one action.
         /// </summary>
         public void ContinueCombat () {
@@ -135,8 +158,9 @@
             }
 
             // Reordering before each action lets a newly queued skill, or a monster that has just
-            // become able to cast, jump to the front.
-            if (roundCounter > 0) {
+            // become able to cast, jump to the front. After a halt between rounds the list must stay
+            // empty, so that a skill queued meanwhile is used in the new round, not the ended one.
+            if (roundCounter > 0 && !pausedBetweenRounds) {
                 adjustRoundActorList ();
             }
 
@@ -145,7 +169,8 @@
             // another round. With a maximum of 30, for example, the end of round 30 sends
             // RoundEnd(30) and finishes the combat.
             if (actorList.Count == 0) {
-                if (roundCounter > 0) {
+                // A round that was followed by a halt has been reported before the halt.
+                if (roundCounter > 0 && !pausedBetweenRounds) {
                     didRoundEnded (roundCounter);
                     SendCombatMessageToClient (Message.RoundEnd.Build (roundCounter));
                 }
@@ -155,6 +180,15 @@
                     return;
                 }
 
+                // Halts only after a round has run, and only once per round end.
+                if (PauseAtRoundEnd && roundCounter > 0 && !pausedBetweenRounds) {
+                    PauseAtRoundEnd = false;
+                    pausedBetweenRounds = true;
+                    currentCombatState = CombatState.Pause;
+                    return;
+                }
+
+                pausedBetweenRounds = false;
                 roundCounter++;
                 didRoundStarted (roundCounter);
                 actorList = rebuildRoundActorList ();
